The service for d_defaultcommun always works on the rows of every PBX. Code that deals with one PBX has to repeat a DefaultPbxID test in each condition, and lookups by DefaultCommunID cannot carry one at all. Forgetting it in a delete with an empty condition clears the settings of all PBXs.

Let a caller optionally tie a service to one PBX when creating it, or later. Such a service should find, update and delete only that PBX's rows, and refuse, with a failure result and message, to add or update a model belonging to another. Services without this choice must behave exactly as today.

Each row of d_defaultcommun carries a DefaultPbxID, yet nothing in the service lets a caller say which PBX it is working for. Exists counts rows by DefaultCommunID over the bare table, GetModel selects by the same key, and Update matches on that key alone. Delete, GetObject and GetDataTable take a condition, so there a caller can write the PBX test by hand, but it has to remember to do so every time.

Delete is where forgetting costs most. Its comment says that an empty or whitespace-only condition adds no where clause and the statement applies to every row. A caller that means to reset the settings of one PBX and passes an empty string therefore resets all of them. What is missing is a way to state the PBX once and have every statement respect it.

I know that the service is constructed with just a connection string and held as an IDefaultcommunService. That shapes the solution. New methods taking a PBX id would be out of reach through that interface until it changed too, whereas state on the instance works through the existing methods. So I want a third constructor taking the connection string and a PBX id, plus a settable property, ScopePbxID. The one-argument constructor keeps its signature and leaves the scope unset.

The scope is a nullable int, not an int where zero means "none". Nothing here tells me that zero is never a real DefaultPbxID, and a null default needs no such assumption. Setting the property back to null returns the instance to working on all rows.

For the reads, the obvious approach is to prepend a DefaultPbxID test to the condition and wrap the caller's text in parentheses. That breaks as soon as the text ends in an order by, which GetDataTable accepts today because it simply appends the text after the where keyword. I prefer to narrow the source instead: a scoped service selects from a derived table that already holds only the rows of its PBX. The derived table is aliased d_defaultcommun, so a condition that qualifies its columns with the table name still resolves.

Take GetDataTable with the condition "CommunName like 'a%' order by CommunName". Today the text is "select * FROM d_defaultcommun where CommunName like 'a%' order by CommunName", and without a scope it stays exactly that. With scope 3 it becomes "select * FROM (select * from d_defaultcommun where DefaultPbxID = 3) d_defaultcommun where CommunName like 'a%' order by CommunName". The condition itself is untouched, and the inner star keeps the table's columns.

Delete and Update need the other approach, because they act on the table itself and I would rather not depend on writing through a derived table. There the PBX test goes in front and the original condition goes into parentheses. An order by tail is no concern, since a plain delete does not accept one. The parentheses matter for conditions containing or: with scope 3, "CommunName = 'a' or CommunName = 'b'" becomes "DefaultPbxID = 3 and (CommunName = 'a' or CommunName = 'b')". Without them the second half would reach rows of other PBXs.

The empty condition in Delete is the case I care about most. Unscoped, the statement remains "delete from d_defaultcommun " with nothing after it. With scope 3 the condition is replaced by "DefaultPbxID = 3" before the existing emptiness check runs, so that check now sees text and appends the where clause. A null condition still throws at Trim in both modes: either in the existing check or in the helper that combines the two.

GetObject needs care because it decides on a where clause differently from its neighbours: only a truly empty string skips it, with no trimming. If I routed its condition through a shared helper, I might quietly change that. Changing only the table it selects from leaves the decision alone, so asking for "count(DefaultCommunID)" with an empty condition gives the total over the table without a scope and the count for one PBX with it.

Then there is what gets stored. If a service scoped to 3 accepted a model whose DefaultPbxID is 4, Add would succeed and the same service could not find the row afterwards. Update could move a row out of reach in the same way. I considered overwriting the model's value with the scope, but that hides a mistake in the caller. Refusing is clearer, and the class already has a form for it: a nonzero int together with the out message. I return -1 and a message naming both ids, before any statement is sent.

An Update whose model carries the right DefaultPbxID but whose DefaultCommunID belongs to another PBX's row matches nothing, the same as an id that does not exist. The helper probably reports that the same way it reports any update that touches no rows, which I leave as it is. The where clause is evaluated against the stored DefaultPbxID, not the value being assigned, so the test is on the row's present owner. The PBX number is written into the statement as an int, so the existing parameter arrays and their index pairing stay as they are.

Rows with a NULL DefaultPbxID deserve a thought. An equality test never matches NULL, so a scoped service does not see them, while an unscoped one still does. I think that is right, since such a row belongs to no particular PBX. The comments in Delete and GetDataTable about an empty condition covering every row hold only for the unscoped case, so they need rewording, and the header should explain the scope.

Tests should use two PBXs with a couple of rows each. With scope 3, Delete with an empty string must leave the rows of PBX 4 in place, and so must a condition containing or. Exists must be false and GetModel null for an id owned by PBX 4, and GetDataTable must accept an order by. Add and Update with a model for PBX 4 must return -1 with a non-empty message and write nothing.

The other half is the default. A service built with only a connection string should be checked to see rows of both PBXs, to accept models for either, and to delete across both on an empty condition. Every unscoped statement keeps its present text, so that part should pass before and after; clearing ScopePbxID on a scoped instance should give the same results.

@@ -5,6 +5,9 @@
  * before any method runs. Add, Update, Exists and GetModel bind values as named parameters.
  * Delete, GetObject and GetDataTable append a caller-supplied where fragment as raw text. The
  * write methods return an int plus an out message, and treat any nonzero result as a failure.
+ * A service can be tied to one PBX through ScopePbxID. Every statement that looks for existing
+ * rows is then limited to rows with that DefaultPbxID, and Add and Update refuse a model that
+ * carries another one. Without a scope the service works on the rows of every PBX.
  */
 using System;
 using System.Data;
@@ -40,6 +43,81 @@
             _CnString = CnString;
         }
 
+        #region  PbxScope
+
+        /// <summary>
+        /// Backing field for ScopePbxID; null means the service works on the rows of every PBX.
+        /// </summary>
+        private int? _ScopePbxID;
+        /// <summary>
+        /// When set, only rows whose DefaultPbxID equals this value are found, updated or deleted,
+        /// and only models with that DefaultPbxID are stored. Null, the default, sets no limit.
+        /// </summary>
+        public int? ScopePbxID
+        {
+            get { return _ScopePbxID; }
+            set { _ScopePbxID = value; }
+        }
+        /// <summary>
+        /// Sets the connection string and ties the service to the rows of one PBX.
+        /// </summary>
+        public DefaultcommunService(string CnString, int ScopePbxID)
+            : this(CnString)
+        {
+            _ScopePbxID = ScopePbxID;
+        }
+
+        /// <summary>
+        /// Returns what a select statement reads from: the table itself, or only the rows of the
+        /// scoped PBX.
+        /// </summary>
+        private string ScopedTable()
+        {
+            if (!_ScopePbxID.HasValue)
+            {
+                return "d_defaultcommun";
+            }
+            // The alias repeats the table name, so a condition that qualifies its columns with it
+            // still resolves, and a condition may still end in an order by.
+            return "(select * from d_defaultcommun where DefaultPbxID = " + _ScopePbxID.Value + ") d_defaultcommun";
+        }
+
+        /// <summary>
+        /// Returns the condition for an update or delete, limited to the scoped PBX. Without a
+        /// scope the condition comes back unchanged.
+        /// </summary>
+        private string ScopedCondition(string condition)
+        {
+            if (!_ScopePbxID.HasValue)
+            {
+                return condition;
+            }
+            string scope = "DefaultPbxID = " + _ScopePbxID.Value;
+            if (condition.Trim() == "")
+            {
+                return scope;
+            }
+            // The parentheses keep an "or" in the condition from reaching rows of another PBX.
+            return scope + " and (" + condition + ")";
+        }
+
+        /// <summary>
+        /// Tells whether storing the model would put its row outside the scoped PBX, and explains
+        /// it in strReturn if so.
+        /// </summary>
+        private bool IsOutOfScope(Defaultcommun model, out string strReturn)
+        {
+            strReturn = string.Empty;
+            if (_ScopePbxID.HasValue && model.DefaultPbxID != _ScopePbxID.Value)
+            {
+                strReturn = "DefaultPbxID " + model.DefaultPbxID + " does not match the service scope " + _ScopePbxID.Value + ".";
+                return true;
+            }
+            return false;
+        }
+
+        #endregion  PbxScope
+
         #region  BasicMethod
 
         #region  ExtensionMethod
@@ -55,6 +133,11 @@
             // zero.
             strReturn = string.Empty;
             StringBuilder strSql = new StringBuilder();
+            // A scoped service could not find a row of another PBX again, so it does not add one.
+            if (IsOutOfScope(model, out strReturn))
+            {
+                return -1;
+            }
             strSql.Append("insert into d_defaultcommun(");
             // DefaultCommunID is not in the column list, so this insert never sets it.
             strSql.Append("DefaultPbxID,CommunName,CommunDll,CommunParam");
@@ -91,7 +174,14 @@
             strSql.Append(" CommunName = @CommunName , ");
             strSql.Append(" CommunDll = @CommunDll , ");
             strSql.Append(" CommunParam = @CommunParam  ");
-            strSql.Append(" where DefaultCommunID=@DefaultCommunID ");
+            // The new DefaultPbxID must not move the row out of the scope.
+            if (IsOutOfScope(model, out strReturn))
+            {
+                return -1;
+            }
+            // With a scope set, the stored row must belong to that PBX as well; otherwise nothing
+            // matches, just as for an unknown DefaultCommunID.
+            strSql.Append(" where " + ScopedCondition("DefaultCommunID=@DefaultCommunID "));
             // DefaultCommunID is at index 0 even though it comes last in the statement; binding is
             // by name, so only the index pairing with the assignments below matters.
             SqlParameter[] parameters = {
@@ -121,8 +211,10 @@
             strReturn = string.Empty;
             StringBuilder strSql = new StringBuilder();
             strSql.Append("delete from d_defaultcommun ");
-            // An empty or whitespace-only condition adds no where clause, so the delete applies to
-            // every row; a null condition throws at Trim.
+            condition = ScopedCondition(condition);
+            // Without a scope, an empty or whitespace-only condition adds no where clause, so the
+            // delete applies to every row; with a scope it applies to every row of that PBX. A
+            // null condition throws at Trim either way.
             if (condition.Trim() != "")
             {
                 strSql.Append(" where " + condition);
@@ -140,7 +232,8 @@
         public bool Exists(int DefaultCommunID)
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select count(DefaultCommunID) from d_defaultcommun");
+            // With a scope set, a row of another PBX counts as not existing.
+            strSql.Append("select count(DefaultCommunID) from " + ScopedTable());
             strSql.Append(" where ");
             strSql.Append(" DefaultCommunID = @DefaultCommunID  ");
             SqlParameter[] parameters = {
@@ -165,7 +258,8 @@
             StringBuilder strSql = new StringBuilder();
             // filedName is placed into the select list exactly as passed, so it can be a column
             // name or an expression.
-            strSql.AppendFormat("select {0} from d_defaultcommun ", filedName);
+            // An aggregate such as a count covers only the scoped PBX when a scope is set.
+            strSql.AppendFormat("select {0} from {1} ", filedName, ScopedTable());
             // Only an empty string skips the where clause here, unlike Delete and GetDataTable,
             // which trim the condition first.
             if (condition.Length > 0)
@@ -182,7 +276,8 @@
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select DefaultCommunID, DefaultPbxID, CommunName, CommunDll, CommunParam  ");
-            strSql.Append("  from d_defaultcommun ");
+            // With a scope set, the key of another PBX's row finds nothing.
+            strSql.Append("  from " + ScopedTable() + " ");
             strSql.Append(" where DefaultCommunID=@DefaultCommunID");
             SqlParameter[] parameters = {
 					new SqlParameter("@DefaultCommunID", SqlDbType.Int)			};
@@ -235,9 +330,9 @@
         public DataTable GetDataTable(string condition)
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select * FROM d_defaultcommun");
-            // An empty or whitespace-only condition returns the whole table; a null condition
-            // throws at Trim.
+            strSql.Append("select * FROM " + ScopedTable());
+            // An empty or whitespace-only condition returns the whole table, or all rows of the
+            // scoped PBX when a scope is set; a null condition throws at Trim.
             if (condition.Trim() != "")
             {
                 strSql.Append(" where " + condition);
